The folder properties dialog cannot bind to whether delinking or relinking is possible right now; all it gets is a status text. Both actions also run while the folder is being edited, so their save can take half-finished edits along, and both answer true even when nothing was switched.

The dialog should be able to bind to the availability of each action, which is only given while viewing. An action that is not available should change nothing. Each action should report whether it switched the link, correct an outdated displayed status, and stay repeatable after a failed save. Relinking should depend on the link status alone.

The dialog offers two opposite actions on a folder's link status, and the view model gives very little help in deciding when either makes sense. LinkStatus is a plain string that raises only its own notice. Anything that wants to enable a delink or relink control has to compare that text itself, and the window code does exactly this with "Linked". The comparison also says nothing about the mode the dialog is in.

The mode matters because of how the switch is stored. DelinkFolder and RelinkFolder change StringValue on the link attribute and then call RepositoryContext.SaveChanges with only the company id. That save is not limited to the one attribute, so pending edits of the folder most likely go to the server with it. A user who is halfway through changing properties and clicks delink probably commits the half-made edit, and a later cancel has nothing left to reject.

The results do not help either. Both methods end in an unconditional return true. A folder whose stored value is empty, a company without the "FOLDER LINK STATUS" attribute and a folder that really was switched all give the same answer, so a caller cannot tell a completed delink from a click that did nothing.

I want two read-only boolean properties, CanDelinkFolder and CanRelinkFolder, computed from PrimaryModeOfOperation and LinkStatus. Computing them on each read keeps them from drifting away from the two values they rest on. The cost is that bindings must be told when to read again, so the setters of both source properties raise a notice for both new names through one small helper. I keep these as view model properties rather than converters in the window, because the methods need the same mode rule.

The mode is "View", "Edit" or "New", and only "View" qualifies. An unsaved folder has no stored link to switch, and an open edit is the case where the save reaches too far. Saving only the link attribute during an edit would be the other way out, but the only save used here takes a company id and nothing finer. Refusing outside "View" needs no new repository call and is easy to explain to a user.

The two methods are mirror images: same lookup, same fetch, same save, same refresh, with the two status words exchanged. The mode check, the honest result and the failure handling would otherwise have to be written twice and kept in step. I therefore let both delegate to one private method that takes the status to switch from and the one to switch to. The public names and the Task<bool> return type stay, so the window's plain awaits, which ignore the result, still compile.

Take a folder with LinkStatus "Linked" and the dialog in "Edit". Under the present lines DelinkFolder fetches the attributes, finds "Linked", writes "Delinked", saves for the company and returns true. Under the new lines CanDelinkFolder is false in that state, and the method returns false before it fetches or saves anything. Back in "View" the same folder gives CanDelinkFolder true and CanRelinkFolder false. A delink then stores "Delinked", sets LinkStatus, flips both properties and returns true.

The second example is a displayed status that has gone out of date: LinkStatus says "Linked" while the fetched attribute holds "Delinked". Today DelinkFolder skips its inner block, leaves LinkStatus at "Linked" and returns true. With availability computed from LinkStatus, that would keep offering an action that can never succeed. So when the fetched value is not the expected one, the method copies the fetched state into LinkStatus and returns false. In this example the dialog then offers relink instead.

Copying the fetched value makes a failed save more delicate. StringValue is changed before the save, so if the save throws, the tracked attribute probably still says "Delinked" although nothing was stored. Already today a second attempt would find that value and quietly do nothing. With the new copy it would even show a status that was never saved. The shared method therefore puts the previous value back when the save throws and lets the exception continue, so the caller still learns of the failure and can try again.

Init needs the same reading of a raw value: an empty or missing one means "NotApplicable", anything else is taken as it stands. Today it assigns "NotApplicable" first and overwrites it when the attribute has text. Now that each assignment also moves the two availability properties, that intermediate step would make a linked folder's controls flicker. A small function from stored text to status, used in both places, gives the same final value in one assignment. When the company has no link status attribute, LinkStatus is left alone in Init as before.

RelinkFolder also looks up the "FOLDER CATEGORY" attribute and searches the list with its Id, but the result is never used. If that lookup gives null, reading the Id throws once a delinked attribute has been found, so relinking fails for a reason unrelated to the link. The shared method has no need of it, and relinking then rests on the link status alone.

The successful path keeps its order: save, set LinkStatus, rebuild the attribute dictionary from the folder's own attributes, raise ComFolder. One narrow window stays open. The mode is checked on entry, so an edit started while the attributes are still being fetched would not be noticed. Closing it would take a running flag shared with the edit command, and I consider that a separate step. The header comment and both method summaries describe the rules, so they have to say that the actions work only in "View" and when the result is true.

Tests should pin the availability table first: "Linked", "Delinked" and "NotApplicable" in each of "View", "Edit" and "New", with true only for the first two in "View" and each on its own property. They should also check that assigning either LinkStatus or PrimaryModeOfOperation raises both new names, since a missing notice would leave a control stale without any error.

For the actions, a test should confirm that delinking in "Edit" returns false and reaches no save, that a successful delink followed by a relink ends at "Linked" with true both times, and that an outdated display is corrected with false. A save that throws should leave StringValue at its earlier value, keep LinkStatus unchanged and pass the exception on. Relinking for a company without "FOLDER CATEGORY" is worth one case too. These need the repository calls to be replaceable, which still has to be checked.

@@ -6,6 +6,9 @@
  * ComFolder must be set before it. Edit, save, cancel, delink and relink change tracked entities
  * and then save or reject them through RepositoryContext for the company. Most of these then
  * re-run Init or rebuild the attributes, so the bound properties follow the stored state.
+ * Delink and relink act only in "View" mode, because their save is made for the whole company and
+ * would take an unfinished edit along. CanDelinkFolder and CanRelinkFolder tell the dialog which
+ * of the two is available.
  */
 using Breeze.Sharp;
 using DevExpress.Xpf.Grid;
@@ -28,6 +31,9 @@
 {
     public class MaintainFolderViewModel : INotifyPropertyChanged
     {
+        const string LinkStatusLinked = "Linked";
+        const string LinkStatusDelinked = "Delinked";
+
         EntityManager _em;
         long _companyId;
         string _location;
@@ -141,6 +147,7 @@
                 FillFolderAttributeDictionary(ComFolder.ComFolderCategory);
 
                 RaisePropertyChanged("PrimaryModeOfOperation");
+                RaiseLinkAvailabilityChanged();
             }
         }
 
@@ -151,7 +158,39 @@
             {
                 _linkStatus = value;
                 RaisePropertyChanged("LinkStatus");
-            }
+                RaiseLinkAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a folder with the status "Linked" is shown in "View" mode.
+        /// </summary>
+        public bool CanDelinkFolder
+        {
+            get { return IsLinkChangeAllowed && LinkStatus == LinkStatusLinked; }
+        }
+
+        /// <summary>
+        /// True while a folder with the status "Delinked" is shown in "View" mode.
+        /// </summary>
+        public bool CanRelinkFolder
+        {
+            get { return IsLinkChangeAllowed && LinkStatus == LinkStatusDelinked; }
+        }
+
+        // A new folder has no stored link yet, and during an edit the save of the link status would
+        // also store the unfinished changes.
+        bool IsLinkChangeAllowed
+        {
+            get { return PrimaryModeOfOperation == "View"; }
+        }
+
+        // Both properties are computed from LinkStatus and PrimaryModeOfOperation, so the setters
+        // of those two call this.
+        void RaiseLinkAvailabilityChanged()
+        {
+            RaisePropertyChanged("CanDelinkFolder");
+            RaisePropertyChanged("CanRelinkFolder");
         }
 
         /// <summary>
@@ -376,15 +415,8 @@
                 // non-empty. When the attribute is absent, LinkStatus keeps its previous value.
                 if (comAttribute != null)
                 {
-                    LinkStatus = "NotApplicable";
                     var fldtLinkedStatus = lst.FirstOrDefault(q => q.ComAttributeId == comAttribute.Id);
-                    if (fldtLinkedStatus != null)
-                    {
-                        if(!string.IsNullOrEmpty(fldtLinkedStatus.StringValue))
-                        {
-                            LinkStatus = fldtLinkedStatus.StringValue;
-                        }
-                    }
+                    LinkStatus = ToLinkStatus(fldtLinkedStatus?.StringValue);
                 }
 
                 
@@ -570,34 +602,12 @@
         }
 
         /// <summary>
-        /// Acts only when the company defines "FOLDER LINK STATUS" and the folder's stored value is
-        /// exactly "Linked". That value becomes "Delinked", is saved and mirrored into LinkStatus,
-        /// and the attributes are rebuilt. Any other state leaves everything unchanged, and true is
-        /// returned either way.
+        /// Switches a stored link status of exactly "Linked" to "Delinked". Returns true only when
+        /// the status was switched and saved; see ChangeLinkStatus for the conditions.
         /// </summary>
         public async Task<bool> DelinkFolder()
         {
-            //get link status
-            var comAttribute = RepositoryLocal.GetComAttribute_ByName(CompanyId, "FOLDER LINK STATUS");
-            if (comAttribute != null)
-            {
-                var lst = await RepositoryComFolder.GetComFolderAttributes_ByComFolderId(CompanyId, ComFolder.Id);
-                var fldtLinkedStatus = lst.FirstOrDefault(q => q.ComAttributeId == comAttribute.Id);
-
-                if (fldtLinkedStatus != null)
-                {
-                    if (fldtLinkedStatus.StringValue == "Linked")
-                    {
-                        fldtLinkedStatus.StringValue = "Delinked";
-
-                        var saveResult = await RepositoryContext.SaveChanges(_companyId);
-                        LinkStatus = "Delinked";
-                        FillFolderAttributeDictionary(ComFolder.ComFolderCategory);
-                        RaisePropertyChanged("ComFolder");
-                    }
-                }
-            }
-            return true;
+            return await ChangeLinkStatus(LinkStatusLinked, LinkStatusDelinked);
         }
         
         /// <summary>
@@ -646,35 +656,61 @@
         }
 
         /// <summary>
-        /// Mirrors DelinkFolder: only a stored "Delinked" value is switched back to "Linked". The
-        /// change is saved and copied to LinkStatus, followed by an attribute rebuild.
+        /// Mirrors DelinkFolder: only a stored "Delinked" value is switched back to "Linked", and
+        /// true is returned only when that happened.
         /// </summary>
         public async Task<bool> RelinkFolder()
         {
+            return await ChangeLinkStatus(LinkStatusDelinked, LinkStatusLinked);
+        }
+
+        /// <summary>
+        /// Acts only in "View" mode, when the company defines "FOLDER LINK STATUS" and the folder's
+        /// stored value is exactly fromStatus. The new value is saved and mirrored into LinkStatus,
+        /// and the attributes are rebuilt. In every other case nothing is saved and false is
+        /// returned.
+        /// </summary>
+        async Task<bool> ChangeLinkStatus(string fromStatus, string toStatus)
+        {
+            if (!IsLinkChangeAllowed) return false;
+
             //get link status
-            var comFolderLinkStatusAttr = RepositoryLocal.GetComAttribute_ByName(CompanyId, "FOLDER LINK STATUS");
-            var comFolderCategoryAttr = RepositoryLocal.GetComAttribute_ByName(CompanyId, "FOLDER CATEGORY");
-            if (comFolderLinkStatusAttr != null)
-            {
-                var lst = await RepositoryComFolder.GetComFolderAttributes_ByComFolderId(CompanyId, ComFolder.Id);
-                var fldtLinkedStatus = lst.FirstOrDefault(q => q.ComAttributeId == comFolderLinkStatusAttr.Id);
-
-                if (fldtLinkedStatus != null)
-                {
-                    if (fldtLinkedStatus.StringValue == "Delinked")
-                    {
-                        var fldtCategory = lst.FirstOrDefault(q => q.ComAttributeId == comFolderCategoryAttr.Id);
-
-                        fldtLinkedStatus.StringValue = "Linked";
-
-                        var saveResult = await RepositoryContext.SaveChanges(_companyId);
-                        LinkStatus = "Linked";
-                        FillFolderAttributeDictionary(ComFolder.ComFolderCategory);
-                        RaisePropertyChanged("ComFolder");
-                    }
-                }
-            }
+            var comAttribute = RepositoryLocal.GetComAttribute_ByName(CompanyId, "FOLDER LINK STATUS");
+            if (comAttribute == null) return false;
+
+            var lst = await RepositoryComFolder.GetComFolderAttributes_ByComFolderId(CompanyId, ComFolder.Id);
+            var fldtLinkedStatus = lst.FirstOrDefault(q => q.ComAttributeId == comAttribute.Id);
+
+            if (fldtLinkedStatus?.StringValue != fromStatus)
+            {
+                // The displayed status may be out of date; showing the stored one also corrects
+                // which action is offered.
+                LinkStatus = ToLinkStatus(fldtLinkedStatus?.StringValue);
+                return false;
+            }
+
+            fldtLinkedStatus.StringValue = toStatus;
+            try
+            {
+                var saveResult = await RepositoryContext.SaveChanges(_companyId);
+            }
+            catch
+            {
+                // Without this a second attempt would find toStatus, although it was never saved.
+                fldtLinkedStatus.StringValue = fromStatus;
+                throw;
+            }
+
+            LinkStatus = toStatus;
+            FillFolderAttributeDictionary(ComFolder.ComFolderCategory);
+            RaisePropertyChanged("ComFolder");
             return true;
+        }
+
+        // A missing or empty stored value means that the folder takes no part in linking.
+        static string ToLinkStatus(string storedValue)
+        {
+            return string.IsNullOrEmpty(storedValue) ? "NotApplicable" : storedValue;
         }
     }
 }
